Many packet fields carry numeric identifiers where zero means nothing was chosen, yet the packet builder has no notion of that. Callers have to spell out a greater-than-zero condition beside each optional identifier, and a zero identifier turned into text for the source key goes out as "0". We want the builder to accept identifiers directly, for the source key, for a named field and for a list of them, and to leave out any that are missing, zero or negative. A list with none left should not be sent at all. Existing calls must produce the same packets as today.

The builder's filters are about null and empty. WithSource writes the source entry whenever the string is neither null nor empty, Add writes whenever the value is not null, and AddArray writes whenever the list is not null. None of them looks at what a number means. For an identifier that is a gap, because a long with nothing chosen is 0, and 0 is neither null nor empty.

The callers show the need. They write things like p.AddIf(selectSkinID > 0L, "SelectSkinID", selectSkinID), with the same shape for tableID and listenLauchID, so each optional identifier is named twice beside its key and the rule is restated every time. For the source key they go through text, as in p.WithSource(eventID.ToString()), where no such rule is applied by the builder.

Concretely, with eventID at 0 the text is "0", the empty check passes, and the packet carries "s" with "0". With Add("EventID", 0L) the boxed value is not null, so the packet carries EventID as 0. Whether the server tolerates either is something I can't settle here, but a caller who means "no identifier" has to remember to prevent it.

I could make Add and WithSource themselves treat zero as absent, and that would be wrong. Add takes any object, and an Amount of 0 or a counter at 0 is a legitimate value that must still be sent. WithSource takes any string, and "0" may be a deliberate key. The existing methods therefore keep their behaviour, and the identifier meaning gets its own entry points: WithSourceID, AddID and AddIDs. The ID spelling follows the field names callers already send.

For the source key I prefer a separate name to a second WithSource overload. An overload taking a nullable long would make a literal null argument ambiguous between it and the string version, so code that compiles now might stop compiling. A distinct name avoids that and tells the reader that a different filter applies. WithSourceID hands the text form to WithSource, so the source entry is still written in a single place and 42 arrives as "42", just as it does through eventID.ToString().

AddID and WithSourceID take a nullable long. A plain long or an int converts to it implicitly, and a caller with an optional value needs no extra check. The rule itself sits in one private helper, IsChosenID, which compares with 0L. A lifted comparison against null is false, so missing, zero and negative identifiers are all refused by one expression. It is the same strict greater-than that callers write by hand, so moving an AddIf call over would not shift the boundary: 1 is sent, 0 and -1 are not.

With the new methods, AddID("TableID", 7L) puts TableID as 7 in the packet, and AddID("TableID", 0L) leaves the packet as it was. That includes the reuse case: if TableID already holds 7, a later AddID with 0 does not clear it. Null behaves the same way in Add, so I keep to that and describe it as leaving the packet unchanged.

Lists need a decision of their own. AddArray with 3, 0, 5 writes all three entries, while AddIDs writes 3 and 5. If nothing survives the filter, as with a single 0 or an empty list, AddIDs leaves the key out, in line with how AddID treats a single identifier. This differs from AddArray, which writes an empty array for an empty list, so the doc comment says so. Dropping entries also shifts positions, which would be harmful for a list whose slots matter; the comment points such callers to AddArray. The parameter is an IEnumerable of long, so a List, an array or a query result all fit, and the sequence is walked only once.

The comment at the top of the source says the add methods skip null values and empty source keys. That would be incomplete for the new methods, so it gains a sentence on identifiers. No new import is needed, since IEnumerable comes from the generic collections namespace and JArray from the JSON library already in use. Moving the existing callers over is a separate step, and for the source keys it deserves a look at each request, because a zero that is sent as "0" today would then be omitted.

Tests can inspect the object from Build. I would pin null, -1, 0 and 1 for both AddID and WithSourceID, with 1 giving the number 1 in the field and the text "1" under "s". For AddIDs I would pin a null list, an empty list, a list of only zeros and the 3, 0, 5 mix, checking that the key is absent in the first three. Two more cases guard the old behaviour: Add with 0L still writes 0, and WithSource with "0" still writes "0".

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON packet with short keys "t" for target and "m" for method, plus an optional "s",
  * through chained calls, then sends it through PacketHandler. The add methods skip null values and
- * empty source keys, and reusing a key overwrites its earlier value.
+ * empty source keys, and reusing a key overwrites its earlier value. The ID methods also skip
+ * identifiers of zero or below, which mean that nothing was chosen.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -48,6 +49,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses an identifier as the source key, written as text. A missing, zero or negative
+        /// identifier leaves the packet unchanged.
+        /// </summary>
+        public PacketBuilder WithSourceID(long? id)
+        {
+            if (IsChosenID(id))
+                WithSource(id.Value.ToString());
+            return this;
+        }
+
         public PacketBuilder Add(string key, object value)
         {
             if (value != null)
@@ -55,10 +67,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an identifier as a number. A missing, zero or negative identifier leaves the packet
+        /// unchanged; use Add for numbers where zero is a real value.
+        /// </summary>
+        public PacketBuilder AddID(string key, long? id)
+        {
+            if (IsChosenID(id))
+                packet[key] = id.Value;
+            return this;
+        }
+
         public PacketBuilder AddArray<T>(string key, List<T> list)
         {
             if (list != null)
                 packet[key] = JArray.FromObject(list);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the identifiers above zero, in their given order. Unlike AddArray, a list with none
+        /// left leaves the packet unchanged instead of writing an empty array. Skipped entries shift
+        /// the later ones, so use AddArray when positions matter.
+        /// </summary>
+        public PacketBuilder AddIDs(string key, IEnumerable<long> ids)
+        {
+            if (ids == null)
+                return this;
+
+            var chosen = new JArray();
+            foreach (long id in ids)
+            {
+                if (IsChosenID(id))
+                    chosen.Add(id);
+            }
+
+            if (chosen.Count > 0)
+                packet[key] = chosen;
             return this;
         }
 
@@ -88,5 +133,13 @@
         {
             return Singleton<PacketHandler>.Inst.C2S_Server(packet, showLog);
         }
+
+        /// <summary>
+        /// Identifiers start at one; the comparison is also false for null.
+        /// </summary>
+        private static bool IsChosenID(long? id)
+        {
+            return id > 0L;
+        }
     }
 }
